The evolve screen should use a spare copy of a required monster. Today only the first matching card is considered, so evolution is refused when that card is in use, even if another copy is free. Slots needing the same monster should also take different copies where possible.

For each slot with at least one owned card, SetChildren works with cards[0] alone. The tap handler opens it, it gets isUpgradeSacrifice, and its inUse flag decides whether the slot is dimmed with canEvolve set to 0 or its id goes into monsterEvolveSacrificesList. Nothing looks further down the list, so a spare copy in second position is ignored. Inventory_Evolve_View stores the returned code as _canEvolve, so the player is probably told the card is busy while holding a usable one.

I pick the card once, at the top of that branch, and use the same one for the tap, the mark, the inUse check and the id. Changing only the id would let the tap open a different card from the one being spent. The pick prefers a copy that is neither in use nor already marked, then any unmarked copy, then cards[0]. Skipping marked cards matters once spare copies count: otherwise two slots asking for the same monster could both settle on the single free copy and report success. Sorting the inventory lookup instead would probably affect other screens, so I keep the choice here.

Take copies 11, in use, and 12, free. Today 11 is marked, the slot is dimmed and canEvolve becomes 0; with the new pick 12 is marked, "12" is added and this slot leaves canEvolve alone. If two slots need one monster and copies 21 and 22 are both free, today "21" is added twice, assuming the lookup returns both copies each time; afterwards the ids are "21" and "22".

When the first copy is free and unmarked, the result is the same as now. When every copy is in use, the code is still 0. If the only copy is free but already marked, the last fallback returns it again, as happens today; refusing that case would need its own message, so I leave it. Tests should pin the busy-then-free order, all copies busy, and a repeated monster with one free and one busy copy, which should give 0. The comment on the result codes needs to speak of the picked copy.

@@ -72,7 +72,7 @@
     public int SetChildren()
     {
         // Result code: 1 when every required card is owned and free, -1 for an unseen monster or a
-        // monster with no owned card, 0 when the matching card is in use.
+        // monster with no owned card, 0 when the copy picked for a slot is in use.
         int canEvolve = 1;
         int ruleIndex = 0;
         // Clears the id list and every card's isUpgradeSacrifice flag so marks from an earlier
@@ -119,18 +119,24 @@
                     }
                     else
                     {
+                        // Prefer a free copy that no earlier slot has taken, then any copy not yet
+                        // taken, and only then the first matching card.
+                        Card sacrifice = cards.Find(c => !c.inUse && !c.isUpgradeSacrifice)
+                            ?? cards.Find(c => !c.isUpgradeSacrifice)
+                            ?? cards[0];
+
                         sacrificeList[ruleIndex].onTap = () =>
                         {
-                            CardInfo_View.Prompt(cards[0], null, CardInfo_View.PromptType.NORMAL); // On tap manual
+                            CardInfo_View.Prompt(sacrifice, null, CardInfo_View.PromptType.NORMAL); // On tap manual
                         };
 
                         sacrificeList[ruleIndex].addOn.BotText_TC.removeSharedMaterial();
-                        // Only the first matching card is marked and used as the sacrifice.
-                        cards[0].isUpgradeSacrifice = true;
+                        // Only the picked copy is marked and used as the sacrifice.
+                        sacrifice.isUpgradeSacrifice = true;
 
-                        if (cards[0].inUse)
+                        if (sacrifice.inUse)
                         {
-                            // a special case is possible: the only card is used as team member in another teem
+                            // a special case is possible: no free copy is left, this one is a team member in another team
                             sacrificeList[ruleIndex].Dim(true);
                             prefab.addOn.midText_TC.gameObject.SetActive(true);
                             canEvolve = 0;
@@ -138,7 +144,7 @@
                         else
                         {
                             // Ids are stored as strings, in evolution rule order.
-                            Game.runtimeData.monsterEvolveSacrificesList.Add(cards[0].cardId.ToString());
+                            Game.runtimeData.monsterEvolveSacrificesList.Add(sacrifice.cardId.ToString());
                         }
                     }
 
